The ICMS70 group always writes pICMS, pFCP, pMVAST, pICMSST and pFCPST with two decimals, so a rate carrying more precision is rounded on output even though it is held and read in full. An adjusted MVA of 41.4286 goes out as 41.43, which no longer agrees with amounts calculated from the full rate. Let callers choose, per instance, between two and four decimals for these five percentages, and reject any other choice with an out-of-range error. Without a choice the XML must stay as it is today. Money amounts and the rules on when an element is omitted must not change.

Each percentage here is a pair: a decimal property that the serializer ignores, and a string property that goes to the XML. The getters for pICMS, pFCP, pMVAST, pICMSST and pFCPST all format with "F2", while their setters parse whatever decimals the text carries. So the class accepts and holds a finer rate than it can write. The loss happens only on output, and silently, because the typed property still shows the full value.

Take pMVAST at 41.4286 with modBCST at 4. The getter passes its gate and returns "41.43". If the same text had been read from an existing document, the setter would have stored 41.4286, and writing the object again would still yield "41.43". For pICMS, 17.0625 becomes "17.06". Anyone recomputing the tax from the written rate can land on a different amount from the one the caller calculated with the unrounded rate.

The shortest remedy is to turn "F2" into "F4" in those five getters, but that alters every document the program produces: a plain 18 would change from "18.00" to "18.0000". Writing extra decimals only when the value has them looks gentler, yet it also changes today's output for any caller that passes an unrounded rate and relies on the rounding. I prefer an explicit setting on the instance, casasDecimaisPercentual, starting at 2. Callers who say nothing get the same text as now.

I limit the setting to the range two to four. Two is the present behaviour, and four is what the reduction percentages in this group already use, so the choice adds no width beyond the widest the group already writes. A value outside that range throws ArgumentOutOfRangeException when it is assigned, which points at the faulty caller instead of letting an odd number of decimals surface later in the XML. The exception type needs the System import. The setting must carry XmlIgnore as well, or the serializer would emit it as an element of the tax group.

The formatting goes into one private method, FormatarPercentual, which builds the format from the setting and keeps the invariant culture. With the setting at 4, the MVA example comes out as "41.4286" and the pICMS example as "17.0625"; a pICMS of 18 comes out as "18.0000". With the setting at 3, 17.0625 becomes "17.063", so rounding still applies at whatever width was chosen. The money amounts beside these rates, such as vBC, keep their own "F2" and do not go through the method.

The gates stay exactly as they are, since they look at the typed value and not at the text. A pFCP of 0 is still omitted, and pMVAST still needs modBCST equal to 4. A small rate does become more honest: pFCP at 0.004 passes the greater-than-zero test today and is written as "0.00", whereas four decimals give "0.0040". Reading does not touch the setting, so an object loaded from XML writes two decimals until its owner asks for more. I would not guess the width from the incoming text, because the five rates may arrive with different widths.

Two comments stop being accurate and need mending. The one at the top says getters use a fixed number of decimals, and the one over vBC says a zero is written as "0.00" for pICMS too, which becomes "0.0000" at four decimals. Existing callers are otherwise untouched: the import projection reads the decimal properties such as pICMS and pMVAST, and these keep their types and values. The facade that creates an ICMS70 gets two decimals until it sets something else, so exposing the choice further up is probably separate work.

A test should first pin the default: a new instance with pICMS 17.0625 still serializes "17.06", and the setting itself never appears as an element. Then, with four decimals, it should check all five rates, giving each a value with four significant decimals and setting modBCST to 4 so that pMVAST is present. It should also confirm that vBC keeps two decimals, that a zero pFCP and pFCPST remain absent, and that assigning 1 or 5 throws while 2, 3 and 4 are accepted.

@@ -1,11 +1,13 @@
 /*
  * Maps one ICMS70 tax group to and from XML through XmlSerializer. Each numeric value lives in an
  * ignored typed property, and a paired string property is the one actually serialized. Its getter
- * formats the value with the invariant culture at a fixed number of decimals, and its setter
+ * formats the value with the invariant culture at a fixed number of decimals, except that
+ * casasDecimaisPercentual sets the decimals of five percentages, and its setter
  * parses the text back while reading. Many getters return null when their value is zero, negative
  * or gated by another field, and XmlSerializer then leaves that element out. Optional values can
  * therefore be left at their default 0.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -41,14 +43,41 @@
         public decimal vBC { get; set; }
 
         /// <summary>
-        /// vBC, pICMS and vICMS have no null branch, so they always appear; 0 is written as "0.00".
+        /// vBC, pICMS and vICMS have no null branch, so they always appear; 0 is written as "0.00",
+        /// or for pICMS with as many decimals as casasDecimaisPercentual asks for.
         /// </summary>
         [XmlElement(ElementName = "vBC")]
         public string stringVBC { get { return vBC.ToString("F2", CultureInfo.InvariantCulture); } set { vBC = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
         [XmlIgnore]
         public decimal pICMS { get; set; }
         [XmlElement(ElementName = "pICMS")]
-        public string stringPICMS { get { return pICMS.ToString("F2", CultureInfo.InvariantCulture); } set { pICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPICMS { get { return FormatarPercentual(pICMS); } set { pICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+
+        private int _casasDecimaisPercentual = 2;
+        /// <summary>
+        /// Number of decimals, from 2 to 4, used to write pICMS, pFCP, pMVAST, pICMSST and pFCPST.
+        /// It is never serialized, and reading XML does not change it. pRedBC and pRedBCST always
+        /// use four decimals, whatever is set here.
+        /// </summary>
+        [XmlIgnore]
+        public int casasDecimaisPercentual
+        {
+            get { return _casasDecimaisPercentual; }
+            set
+            {
+                if (value < 2 || value > 4)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Percentages take from 2 to 4 decimals.");
+
+                _casasDecimaisPercentual = value;
+            }
+        }
+
+        private string FormatarPercentual(decimal percentual)
+        {
+            string formato = "F" + _casasDecimaisPercentual.ToString(CultureInfo.InvariantCulture);
+            return percentual.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
         [XmlIgnore]
         public decimal vICMS { get; set; }
         [XmlElement(ElementName = "vICMS")]
@@ -65,7 +94,7 @@
         [XmlIgnore]
         public decimal pFCP { get; set; }
         [XmlElement(ElementName = "pFCP")]
-        public string stringPFCP { get { return (pFCP > 0) ? pFCP.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPFCP { get { return (pFCP > 0) ? FormatarPercentual(pFCP) : null; } set { pFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
         [XmlIgnore]
         public decimal vFCP { get; set; }
         /// <summary>
@@ -84,7 +113,7 @@
         /// percentage is dropped, whatever its value.
         /// </summary>
         [XmlElement(ElementName = "pMVAST")]
-        public string stringPMVAST { get { return (pMVAST != 0 && modBCST == 4) ? pMVAST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pMVAST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPMVAST { get { return (pMVAST != 0 && modBCST == 4) ? FormatarPercentual(pMVAST) : null; } set { pMVAST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
         [XmlIgnore]
         public decimal pRedBCST { get; set; }
         /// <summary>
@@ -104,7 +133,7 @@
         [XmlIgnore]
         public decimal pICMSST { get; set; }
         [XmlElement(ElementName = "pICMSST")]
-        public string stringPICMSST { get { return pICMSST.ToString("F2", CultureInfo.InvariantCulture); } set { pICMSST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPICMSST { get { return FormatarPercentual(pICMSST); } set { pICMSST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
         [XmlIgnore]
         public decimal vICMSST { get; set; }
         [XmlElement(ElementName = "vICMSST")]
@@ -122,7 +151,7 @@
         [XmlIgnore]
         public decimal pFCPST { get; set; }
         [XmlElement(ElementName = "pFCPST")]
-        public string stringPFCPST { get { return (pFCPST > 0) ? pFCPST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pFCPST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPFCPST { get { return (pFCPST > 0) ? FormatarPercentual(pFCPST) : null; } set { pFCPST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
         [XmlIgnore]
         public decimal vFCPST { get; set; }
         [XmlElement(ElementName = "vFCPST")]
